The saved-order test uses the same quantity on both days and gives every delivery day itself as slaughter day. An order read back with quantities swapped, or with the slaughter day replaced by the delivery day, would still pass. The test should fail in those cases.

The test saves an order and compares it with what the screen returns, but its data is too symmetrical for that comparison to mean much. Both order lines carry a Cantidad of 3, and each origin has DiaFaena equal to DiaSemana. The final origin check also selects only DiaFaena, so the delivery day it belongs to orders the rows but is never compared itself.

Two faults show the gap. If the quantities of the first and last day were exchanged on the way to the database, the present data would still read back as (1, 3), (2, 3) and pass. If the screen ignored the stored origin and answered with the delivery day, it would give 1, 2, which is exactly what is expected now. With quantities 3, 2 and 1 over days 1 to 3, the first fault gives (1, 1), (2, 2), (3, 3) and fails. With slaughter days 1, 1 and 2, the second gives (1, 1), (2, 2), (3, 3) against an expected (1, 1), (2, 1), (3, 2) and fails too.

I considered keeping two days and sending both to slaughter day 1, but then a screen that always answered 1 would pass, which the current values do catch. Crossing the two days would put a slaughter after its delivery, which the service probably has reason to reject. A third day avoids both problems: the slaughter days still vary, none falls after its delivery, and every one is a day of the boca. The boca therefore has to cover day 3 as well.

The quantities still add up to 6, so MediasPedidas and its check stay as they are. DiaFaena is nullable, so I cast each expected value inside the pairs to keep the tuple types identical. That the service accepts a delivery one day after slaughter is my assumption from the separate DiaSemana and DiaFaena fields, and running the test has to confirm it.

@@ -85,18 +85,19 @@
             HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(new ClaimsIdentity([new Claim("Alias", "EMPRESA"), new Claim("UserId", "7"), new Claim("EsRoot", "true")], "test")) }
         }, new Fabrica(), ContabilidadAsientosTests.Doble<ISistemaConfigService>.Con(new()));
 
-        // Boca for account 10, starting on day 1 and covering days 1 and 2.
-        Assert.True((await servicio.GuardarBocaAsync(new PedidoBocaGuardarRequestDTO { Cuenta = 10, DiaInicial = 1, Dias = [1, 2] })).Success);
+        // Boca for account 10, starting on day 1 and covering days 1 to 3.
+        Assert.True((await servicio.GuardarBocaAsync(new PedidoBocaGuardarRequestDTO { Cuenta = 10, DiaInicial = 1, Dias = [1, 2, 3] })).Success);
         // 4 March 2026 lies inside the seeded week of 2 to 8 March. Single fails unless the screen
         // offers exactly one forma.
         var forma = (await servicio.ObtenerPantallaAsync(new DateTime(2026, 3, 4), 10)).Formas.Single().Id;
-        // Six halves split into two lines of 3, and one origin per line that ties delivery day 1
-        // to slaughter day 1 and day 2 to day 2.
+        // Six halves split into lines of 3, 2 and 1, so that quantities stored under the wrong day
+        // show up. The origins tie delivery days 1, 2 and 3 to slaughter days 1, 1 and 2: neither
+        // the delivery day itself nor one fixed day can pass for the saved slaughter day.
         var grabado = await servicio.GuardarPedidoAsync(new PedidoGuardarRequestDTO
         {
             Semana = new DateTime(2026, 3, 4), Cuenta = 10, MediasPedidas = 6,
-            Lineas = [new() { DiaSemana = 1, Forma = forma, Cantidad = 3 }, new() { DiaSemana = 2, Forma = forma, Cantidad = 3 }],
-            Origenes = [new() { DiaSemana = 1, Forma = forma, DiaFaena = 1 }, new() { DiaSemana = 2, Forma = forma, DiaFaena = 2 }],
+            Lineas = [new() { DiaSemana = 1, Forma = forma, Cantidad = 3 }, new() { DiaSemana = 2, Forma = forma, Cantidad = 2 }, new() { DiaSemana = 3, Forma = forma, Cantidad = 1 }],
+            Origenes = [new() { DiaSemana = 1, Forma = forma, DiaFaena = 1 }, new() { DiaSemana = 2, Forma = forma, DiaFaena = 1 }, new() { DiaSemana = 3, Forma = forma, DiaFaena = 2 }],
         });
         // Read again with 6 March, a different date in the same week, so the saved order has to be
         // found by its week rather than by the exact date it was saved with.
@@ -106,9 +107,10 @@
         // Semana comes back as the week's start date, 2 March, not as either of the dates that
         // were passed in.
         Assert.Equal(new DateTime(2026, 3, 2), pantalla.Pedido!.Semana);
-        Assert.Equal([(1, 3), (2, 3)], pantalla.Pedido.Lineas.OrderBy(l => l.DiaSemana).Select(l => ((int)l.DiaSemana, l.Cantidad)));
+        Assert.Equal([(1, 3), (2, 2), (3, 1)], pantalla.Pedido.Lineas.OrderBy(l => l.DiaSemana).Select(l => ((int)l.DiaSemana, l.Cantidad)));
         Assert.Equal(6, pantalla.MediasPedidas);
-        // DiaFaena is a short?, hence the cast on the first expected element.
-        Assert.Equal([(short?)1, 2], pantalla.Origenes.OrderBy(o => o.DiaSemana).Select(o => o.DiaFaena));
+        // Pairs of delivery day and slaughter day. DiaFaena is a short?, hence the casts on the
+        // expected values.
+        Assert.Equal([(1, (short?)1), (2, (short?)1), (3, (short?)2)], pantalla.Origenes.OrderBy(o => o.DiaSemana).Select(o => ((int)o.DiaSemana, o.DiaFaena)));
     }
 }
